A two-finger pinch always rotates a book element along with the fingers. Some content, such as text pages or figures with labels, should only move and scale and keep its orientation. Each element needs a way to opt out of finger rotation, with rotation staying on by default.

Today the pinch is split between SnapToFingers and Update. SnapToFingers records startAngle from the two start positions. Every frame while zoomingWithFingers is set, Update computes newAngle with GetAngle and sets zoomRotationAnchor.eulerAngles to startAngle - newAngle. The element is parented under that anchor, so it always turns with the fingers. Nothing on the element can stop this. The only per-element switch is zoomPossible, and it turns off the whole pinch, not just the rotation.

I want a public per-element bool next to zoomPossible, in the same style, that defaults to true so current behaviour does not change. When it is false, Update skips the rotation step and only moves the anchor to the fingers' midpoint. The anchor is a fresh GameObject created in SnapToFingers, so it probably starts with no rotation. Leaving it untouched therefore keeps the element at the orientation it had when the pinch began. I prefer this to forcing the angle to zero every frame because it changes less. I also prefer it to freezing startAngle in SnapToFingers, which would still rotate by the difference on every frame. New serialized fields take their initializer value on existing prefabs, so saved scenes probably keep rotating unless someone turns the option off.

Example: the fingers start at (0,0) and (10,10), so startAngle is 45. They turn to (0,0) and (10,-10), so newAngle is 135. Today the anchor rotates to -90. With the option off, the anchor keeps its starting rotation and the element only follows the midpoint and the width change.

SnapToFingers can keep computing startAngle, because an unused value does no harm. The zoom animations start from transform.localEulerAngles.z, and that value stays at its pinch-start value when rotation is off. The interpolation toward zero in StartZoomAni and the zoom methods therefore needs no change. The shadow copies transform.rotation, so it stays aligned either way. A test should drive a simulated pinch with debugTouchFirstFingerDown and the option switched off. It should check that the element's rotation is unchanged while its dimensions still grow. It should also check that the default value is true.

@@ -183,6 +183,11 @@
     /// clicks and drags.
     /// </summary>
     public bool zoomPossible;
+    /// <summary>
+    /// Lets a pinch also turn the element with the fingers; when false, a pinch only moves and
+    /// scales it and the element keeps the orientation it had when the pinch began.
+    /// </summary>
+    public bool fingerRotationPossible = true;
     protected Vector2 zoomBaseDimension;
     protected Vector2 zoomBasePosition;
     private Vector2 zoomAniStartDimension;
@@ -836,10 +841,14 @@
 
                 SetDimenstions(newDimensions);
 
-                float newAngle = GetAngle(touch1, touch2);
                 // Turning the fingers turns the anchor by the difference from the starting angle,
-                // and the anchor follows their midpoint.
-                zoomRotationAnchor.eulerAngles = new Vector3(0f, 0f, startAngle - newAngle);
+                // unless finger rotation is switched off for this element; the anchor always
+                // follows their midpoint.
+                if (fingerRotationPossible)
+                {
+                    float newAngle = GetAngle(touch1, touch2);
+                    zoomRotationAnchor.eulerAngles = new Vector3(0f, 0f, startAngle - newAngle);
+                }
 
                 zoomRotationAnchor.localPosition = Vector2.Lerp(touch1, touch2, 0.5f);
 
